The index setup in the order sync schema migration repeats the same block six times: check whether the index exists, then build it column by column and mark it non-clustered. Only the table, the index name, the columns and their sort direction really differ. That makes the list hard to scan and easy to get subtly wrong when another index is added. One index is unique and another is sorted descending, and those differences are buried in the chained calls. I want the index list reduced to a short, declarative statement per index. The created schema must stay exactly the same, and so must the skip-if-present behaviour.

Today `Up` creates the two tables if they are missing and then handles six indexes. Each index sits behind its own `if (!Schema.Table(...).Index(...).Exists())` guard and has its own `Create.Index(...).OnTable(...)` chain, ending in `.WithOptions().NonClustered()`. The table name appears twice per index, once in the guard and once in the builder. This is the kind of copy-and-paste where a new index can be guarded against one table while it is created on another.

The real variation is small. `OrderSyncIndex` is a single ascending column and also calls `.Unique()`. `StoreStatusIndex` and `StorePaymentIndex` each have two ascending columns. `SalesDocumentIndex` and `LogOrderIndex` are single ascending columns. `LogCreatedIndex` is a single descending column. All six are non-clustered. That is a table name, an index name, a uniqueness flag and an ordered list of columns with a direction each. I can express that as data and let one private method turn it into FluentMigrator calls.

The helper checks existence once and returns early, so each index keeps its skip-if-present semantics. It then starts from `Create.Index(indexName).OnTable(tableName)` and walks the columns. For each column it calls `OnColumn` followed by either `Ascending()` or `Descending()`. To keep that loop typed, I hold the builder as `ICreateIndexOnColumnSyntax`. `OnTable` returns a subtype of it, and so do both `Ascending()` and `Descending()`. That interface also exposes `WithOptions()`, so after the loop I can take the options. If the index is unique, I call `Unique().WithOptions()` first, then `NonClustered()`. This gives the unique order-id index the same order of option calls it has today. The interface lives in `FluentMigrator.Builders.Create.Index`, so that namespace becomes a new using.

To keep the call sites readable, I add two tiny static helpers, `Asc` and `Desc`, that produce the column/direction tuples. A call then reads like the index definition it stands for. I could have passed bare booleans, but `(name, true)` says nothing at the call site about what `true` means.

I considered a helper that takes a callback to configure the builder and only factors out the existence check. That would still leave six nearly identical `OnColumn(...).Ascending().WithOptions().NonClustered()` chains. The goal is to remove exactly those chains, so I take the data-driven form. I leave the two table-creation lines alone. `Create.TableFor<T>` carries an entity-type constraint that would pull in another namespace for a two-line saving, and `Down` already reads plainly.

Edge cases: a call with no columns would make FluentMigrator build an index definition with no columns, which only fails later and obscurely. The helper therefore throws an `ArgumentException` up front. All real call sites pass at least one column, so this never fires today. Column order is preserved because the loop follows the params array in order. So `StoreStatusIndex` is still (`StoreId`, `StatusId`) and not the reverse, which matters for how the composite index is used.

Two concrete cases. For the log created-on index today, the guard checks `LogTable` for `IX_ZENDATRA_QBO_Log_CreatedOnUtc`. If it is absent, it builds that index on `CreatedOnUtc` descending, non-clustered. With the new line, `CreateIndexIfMissing(LogTable, LogCreatedIndex, false, Desc(nameof(QuickBooksLog.CreatedOnUtc)))` does the same check. It then calls `OnColumn("CreatedOnUtc").Descending()`, and since `unique` is false it goes straight to `WithOptions().NonClustered()`. For the order-id index, the new call passes `true` with `Asc(OrderId)`. That produces `OnColumn("OrderId").Ascending().WithOptions().Unique().WithOptions().NonClustered()`, the same chain as now.

Nothing that exists outside `Up` changes. The constants, the table-name properties and `Down` are untouched, and the migration's version attribute stays the same, so databases that already ran it are not affected. A useful test runs the migration against an empty schema and asserts the six index names, their columns, their directions, the uniqueness of the order-id index and that all of them are non-clustered. It should then run `Up` a second time and confirm nothing throws and no duplicate indexes appear.

@@ -1,4 +1,5 @@
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Index;
 using System;
 using MelveVo.Plugin.Misc.QuickBooksOnline.Domain;
 using Nop.Data.Extensions;
@@ -27,36 +28,19 @@
         if (!Schema.Table(LogTable).Column(nameof(QuickBooksLog.Id)).Exists())
             Create.TableFor<QuickBooksLog>();
 
-        if (!Schema.Table(OrderSyncTable).Index(OrderSyncIndex).Exists())
-            Create.Index(OrderSyncIndex).OnTable(OrderSyncTable).OnColumn(nameof(QuickBooksOrderSync.OrderId)).Ascending()
-                .WithOptions().Unique().WithOptions().NonClustered();
+        CreateIndexIfMissing(OrderSyncTable, OrderSyncIndex, true,
+            Asc(nameof(QuickBooksOrderSync.OrderId)));
+        CreateIndexIfMissing(OrderSyncTable, StoreStatusIndex, false,
+            Asc(nameof(QuickBooksOrderSync.StoreId)), Asc(nameof(QuickBooksOrderSync.StatusId)));
+        CreateIndexIfMissing(OrderSyncTable, StorePaymentIndex, false,
+            Asc(nameof(QuickBooksOrderSync.StoreId)), Asc(nameof(QuickBooksOrderSync.PaymentStatusId)));
+        CreateIndexIfMissing(OrderSyncTable, SalesDocumentIndex, false,
+            Asc(nameof(QuickBooksOrderSync.SalesDocumentId)));
 
-        if (!Schema.Table(OrderSyncTable).Index(StoreStatusIndex).Exists())
-            Create.Index(StoreStatusIndex).OnTable(OrderSyncTable)
-                .OnColumn(nameof(QuickBooksOrderSync.StoreId)).Ascending()
-                .OnColumn(nameof(QuickBooksOrderSync.StatusId)).Ascending()
-                .WithOptions().NonClustered();
-
-        if (!Schema.Table(OrderSyncTable).Index(StorePaymentIndex).Exists())
-            Create.Index(StorePaymentIndex).OnTable(OrderSyncTable)
-                .OnColumn(nameof(QuickBooksOrderSync.StoreId)).Ascending()
-                .OnColumn(nameof(QuickBooksOrderSync.PaymentStatusId)).Ascending()
-                .WithOptions().NonClustered();
-
-        if (!Schema.Table(OrderSyncTable).Index(SalesDocumentIndex).Exists())
-            Create.Index(SalesDocumentIndex).OnTable(OrderSyncTable)
-                .OnColumn(nameof(QuickBooksOrderSync.SalesDocumentId)).Ascending()
-                .WithOptions().NonClustered();
-
-        if (!Schema.Table(LogTable).Index(LogCreatedIndex).Exists())
-            Create.Index(LogCreatedIndex).OnTable(LogTable)
-                .OnColumn(nameof(QuickBooksLog.CreatedOnUtc)).Descending()
-                .WithOptions().NonClustered();
-
-        if (!Schema.Table(LogTable).Index(LogOrderIndex).Exists())
-            Create.Index(LogOrderIndex).OnTable(LogTable)
-                .OnColumn(nameof(QuickBooksLog.OrderId)).Ascending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(LogTable, LogCreatedIndex, false,
+            Desc(nameof(QuickBooksLog.CreatedOnUtc)));
+        CreateIndexIfMissing(LogTable, LogOrderIndex, false,
+            Asc(nameof(QuickBooksLog.OrderId)));
     }
 
     public override void Down()
@@ -66,4 +50,29 @@
         if (Schema.Table(LogTable).Column(nameof(QuickBooksLog.Id)).Exists())
             Delete.Table(LogTable);
     }
+
+    private static (string Name, bool Descending) Asc(string column) => (column, false);
+
+    private static (string Name, bool Descending) Desc(string column) => (column, true);
+
+    private void CreateIndexIfMissing(string tableName, string indexName, bool unique, params (string Name, bool Descending)[] columns)
+    {
+        if (columns.Length == 0)
+            throw new ArgumentException("At least one column is required.", nameof(columns));
+
+        if (Schema.Table(tableName).Index(indexName).Exists())
+            return;
+
+        ICreateIndexOnColumnSyntax index = Create.Index(indexName).OnTable(tableName);
+        foreach (var (name, descending) in columns)
+        {
+            var column = index.OnColumn(name);
+            index = descending ? column.Descending() : column.Ascending();
+        }
+
+        var options = index.WithOptions();
+        if (unique)
+            options = options.Unique().WithOptions();
+        options.NonClustered();
+    }
 }
